Two VR menu tests change state in the shared app and only undo it if every check passes. The favorites test favorites beach and unfavorites it only near its end. The background-thumbnail test points the shared NativeOSBridge at a fresh one-video folder and never points it back. When an assertion throws early, later tests start with a stray favorite or the wrong folder. They then fail with misleading errors, or the favorites test fails again on a rerun. Both tests should leave the shared app as they found it, whether they pass or fail.

The tests in this class share one running app. Anything a test changes in a holder object or in saved preferences carries over to the next test. Most tests only open a scene and read from it, so they leave nothing behind. Two tests actually change shared state, and both put it back only on their success path.

The first is FavoritesViewListsTheToggledVideo. It clicks the FavIconButton of tile 1 to favorite beach, then checks the sprite name, the favorites view titles, the "1 / 1" page text and the state of the Favorites tab. Only after all of that does it click tile 0's FavIconButton in the favorites view, which unfavorites beach. The comment there even states the intent: doing this leaves the shared app with no favorites for later tests. But if any earlier check throws, the test stops and beach stays a favorite. One example is the Favorites tab sprite not being "btn_switch_3". Favorites are probably persisted, so the stray favorite outlives the test. On the next run, the first click turns beach off instead of on. The sprite assertion then sees "no_favorite", and the failure points at the wrong thing.

The second is TileMakesItsThumbnailInTheBackground. It creates a folder with World.Folder("fresh", "fresh:2") and writes it straight into World.Holder<NativeOSBridge>().videoFolder. It calls OpenVRMenu directly, because World.Open would settle thirty frames and the spinner could vanish before the loop looks for it. Near the end it calls World.Open("VRMenu", folder), which probably points the bridge at the same folder again. Nothing ever restores the previous folder. Suppose the loop runs its 2000 frames without seeing the Circle Progress Indicator. Assert.True(spinning) throws, and the bridge keeps pointing at the one-video folder. Whether a later World.Open without a folder resets it still has to be checked. Even so, this test assigned the field itself, so it should undo that itself rather than rely on some other helper repairing it. A later test that lists the default folder would then see "fresh" on a single page. It would fail its six-title expectation for reasons that have nothing to do with that test.

The fix is for both tests to restore what they changed in a finally block, so the restore runs on failure as well as on success. No check is dropped or loosened. The assertions stay in the same order with the same expected values and only move into a try block.

For the thumbnail test, the restore is simple. I read the current videoFolder before assigning the fresh folder and keep it in a local. In the finally block I write it back through World.Holder<NativeOSBridge>(). The folder creation and the saving of the old value stay outside the try, because nothing needs undoing if they fail. Everything from OpenVRMenu through the cached-thumbnail count goes inside, including the second World.Open("VRMenu", folder). That call probably sets the folder as well, so the restore has to come after it, and the finally block ensures that. The two-second video's cached thumbnail stays in the thumbs directory. That is harmless, since only this test counts those files, and only relative to its own run.

For the favorites test, restoring by replaying the test's own last click is not enough. If the test fails part way, I do not know which tile beach sits on or which view is showing. So I want a small static helper beside Titles and OpenFromMenu that clears every favorite from scratch. It opens VRMenu and switches to the all-videos view if the AllVideos tab is interactable. The test shows that the tab for the current view is non-interactable, so an interactable AllVideos tab means some other view is showing. The helper then walks the pages. On each page it clicks the FavIconButton of every tile that is fully shown and whose sprite is named "favorite". It stops when NavRight is no longer interactable, and otherwise clicks NavRight to reach the next page.

I could have written a helper that just unfavorites beach by looking for its title. But checking every tile is no harder, and it also covers a favorite left over from any earlier failure, whichever tile it is on. Using the same CanvasGroup alpha == 1 test as Titles keeps hidden tiles out. On the second page of the eight-video folder, tiles 2 to 5 are hidden and should not be clicked. I rely on World.Do settling after a click, just as PagesFadeTilesInAndOut already does when it calls Titles right after clicking NavRight.

Another option would be to make the class implement IDisposable, since xUnit disposes the class after each test, and do all cleanup there. That would avoid re-indenting the test bodies. It would also run the favorites sweep and the folder reset after every test, including the ones that change nothing. And the saved folder would have to live in a field captured when the class is constructed, although only one test ever changes it. A finally block in each of the two tests keeps the cleanup next to the change it undoes. That is easier to read, and the other tests keep their current cost.

Two examples make the difference concrete. First, suppose the "1 / 1" page assertion throws in the favorites test. Today beach stays a favorite, and a second run of the test sees "no_favorite" after its first click. With the finally block, ClearFavorites reopens VRMenu, finds beach on tile 1 of page one with the "favorite" sprite, and clicks it. It finds nothing on page two and stops because NavRight is not interactable. The next run starts clean. Second, suppose spinning is false in the thumbnail test. Today the bridge is left on the fresh folder. With the finally block, it points back at whatever folder it had before, probably the shared eight-video one.

When both tests pass, the new code changes nothing they observe. The favorites test has already unfavorited beach, so the sweep finds no "favorite" sprite and only reopens the menu. The thumbnail test puts back a folder that later tests would expect anyway. The sweep does cost an extra scene open and a page turn, and that is acceptable for one test.

One risk is that ClearFavorites itself throws inside the finally block and hides the original assertion failure. That would only happen if VRMenu cannot be opened at all, and in that case every later test fails anyway, so I accept it. The comment above the unfavorite click now claims more than that click guarantees. I will reword it to say that unfavoriting there is part of what the test checks, and that the finally block clears any favorite still set if a check fails earlier.

The behaviour to pin down is the one the tests already assert, now guaranteed to leave no trace behind. I keep the existing check that tile 1 shows "no_favorite" after switching back to AllVideos. The helper's own clicks are not asserted, because it is cleanup rather than a test.

@@ -32,6 +32,26 @@
             World.Open("Menu");
             World.Do("click Canvas/OpenVRMenu");
             Assert.Equal("VRMenu", SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// Reopens the all-videos view and unfavorites every shown tile on every page, so a test
+        /// that fails after toggling a favorite does not leave it set for the rest of the shared
+        /// app.
+        /// </summary>
+        static void ClearFavorites() {
+            World.Open("VRMenu");
+            if (World.Get<Button>("Canvas/SwitchViewPanel/AllVideos").interactable)
+                World.Do("click Canvas/SwitchViewPanel/AllVideos");
+            while (true) {
+                for (int i = 0; i < 6; i++) {
+                    if (World.Get<CanvasGroup>(World.Tile(i)).alpha == 1 && World.Get<Image>(World.Tile(i) + "/FavIconButton").sprite.name == "favorite")
+                        World.Do("click " + World.Tile(i) + "/FavIconButton");
+                }
+                if (!World.Get<Button>("Canvas/NavigationPanel/NavRight").interactable)
+                    break;
+                World.Do("click Canvas/NavigationPanel/NavRight");
+            }
         }
 
         [Fact]
@@ -71,22 +91,27 @@
         [Fact]
         public void FavoritesViewListsTheToggledVideo() {
             World.Open("VRMenu");
-            World.Do("click " + World.Tile(1) + "/FavIconButton");
-            Assert.Equal("favorite", World.Get<Image>(World.Tile(1) + "/FavIconButton").sprite.name);
-            World.Do("click Canvas/SwitchViewPanel/Favorites");
-            // beach is the only favorite, so it fills the first tile of a single page.
-            Assert.Equal(new[] { "beach_180x180_3dh", "-", "-", "-", "-", "-" }, Titles());
-            Assert.Equal("1 / 1", World.Text("Canvas/NavigationPanel/Page"));
-            // The tab for the current view changes its sprite and becomes non-interactable.
-            Assert.Equal("btn_switch_3", World.Get<Image>("Canvas/SwitchViewPanel/Favorites").sprite.name);
-            Assert.False(World.Get<Button>("Canvas/SwitchViewPanel/Favorites").interactable);
-
-            // In the favorites view, tile 0 is beach; unfavoriting it leaves the shared app with
-            // no favorites for later tests.
-            World.Do("click " + World.Tile(0) + "/FavIconButton");
-            World.Do("click Canvas/SwitchViewPanel/AllVideos");
-            Assert.Equal("beach_180x180_3dh", Titles()[1]);
-            Assert.Equal("no_favorite", World.Get<Image>(World.Tile(1) + "/FavIconButton").sprite.name);
+            try {
+                World.Do("click " + World.Tile(1) + "/FavIconButton");
+                Assert.Equal("favorite", World.Get<Image>(World.Tile(1) + "/FavIconButton").sprite.name);
+                World.Do("click Canvas/SwitchViewPanel/Favorites");
+                // beach is the only favorite, so it fills the first tile of a single page.
+                Assert.Equal(new[] { "beach_180x180_3dh", "-", "-", "-", "-", "-" }, Titles());
+                Assert.Equal("1 / 1", World.Text("Canvas/NavigationPanel/Page"));
+                // The tab for the current view changes its sprite and becomes non-interactable.
+                Assert.Equal("btn_switch_3", World.Get<Image>("Canvas/SwitchViewPanel/Favorites").sprite.name);
+                Assert.False(World.Get<Button>("Canvas/SwitchViewPanel/Favorites").interactable);
+
+                // In the favorites view, tile 0 is beach; unfavoriting it here is part of what is
+                // checked, and the finally block clears any favorite still set if a check fails
+                // first, so later tests in the shared app start without favorites.
+                World.Do("click " + World.Tile(0) + "/FavIconButton");
+                World.Do("click Canvas/SwitchViewPanel/AllVideos");
+                Assert.Equal("beach_180x180_3dh", Titles()[1]);
+                Assert.Equal("no_favorite", World.Get<Image>(World.Tile(1) + "/FavIconButton").sprite.name);
+            } finally {
+                ClearFavorites();
+            }
         }
 
         [Fact]
@@ -113,28 +138,35 @@
         public void TileMakesItsThumbnailInTheBackground() {
             // A new folder holding one 2-second video, so no cached thumbnail exists for it yet.
             var folder = World.Folder("fresh", "fresh:2");
+            // The folder is set on the shared NativeOSBridge directly, so the previous one is
+            // remembered and put back in the finally block, even when a check below fails.
+            var previous = World.Holder<NativeOSBridge>().videoFolder;
             World.Holder<NativeOSBridge>().videoFolder = folder;
-            // OpenVRMenu is called directly because World.Open would settle 30 frames first, and
-            // the spinner could be gone before the loop looks for it.
-            World.Holder<ApplicationController>().OpenVRMenu();
-            Engine.Frame();
-            bool spinning = false;
-            // Runs up to 2000 frames with 5 ms pauses until tile 0 shows its play button, and
-            // records whether the progress indicator appeared at any point.
-            for (int i = 0; i < 2000 && GameObject.Find(World.Tile(0) + "/PlayButton") == null; i++) {
+            try {
+                // OpenVRMenu is called directly because World.Open would settle 30 frames first,
+                // and the spinner could be gone before the loop looks for it.
+                World.Holder<ApplicationController>().OpenVRMenu();
                 Engine.Frame();
-                spinning |= GameObject.Find(World.Tile(0) + "/Circle Progress Indicator") != null;
-                Thread.Sleep(5);
+                bool spinning = false;
+                // Runs up to 2000 frames with 5 ms pauses until tile 0 shows its play button, and
+                // records whether the progress indicator appeared at any point.
+                for (int i = 0; i < 2000 && GameObject.Find(World.Tile(0) + "/PlayButton") == null; i++) {
+                    Engine.Frame();
+                    spinning |= GameObject.Find(World.Tile(0) + "/Circle Progress Indicator") != null;
+                    Thread.Sleep(5);
+                }
+                Assert.True(spinning);
+                Assert.Null(GameObject.Find(World.Tile(0) + "/Circle Progress Indicator"));
+                Assert.Equal(64, World.Get<RawImage>(World.Tile(0) + "/Thumbnail").texture.width);
+                // If reopening the same folder leaves the file count unchanged, the cached
+                // thumbnail was reused.
+                var thumbnails = Directory.GetFiles(Path.Combine(Application.persistentDataPath, "thumbs")).Length;
+
+                World.Open("VRMenu", folder);
+                Assert.Equal(thumbnails, Directory.GetFiles(Path.Combine(Application.persistentDataPath, "thumbs")).Length);
+            } finally {
+                World.Holder<NativeOSBridge>().videoFolder = previous;
             }
-            Assert.True(spinning);
-            Assert.Null(GameObject.Find(World.Tile(0) + "/Circle Progress Indicator"));
-            Assert.Equal(64, World.Get<RawImage>(World.Tile(0) + "/Thumbnail").texture.width);
-            // If reopening the same folder leaves the file count unchanged, the cached thumbnail
-            // was reused.
-            var thumbnails = Directory.GetFiles(Path.Combine(Application.persistentDataPath, "thumbs")).Length;
-
-            World.Open("VRMenu", folder);
-            Assert.Equal(thumbnails, Directory.GetFiles(Path.Combine(Application.persistentDataPath, "thumbs")).Length);
         }
 
         [Fact]
